In the CAMPANHAEXTRATO repository, the rule that a row with DATADELETE set must never be returned is spelled out separately in each of the four lookups, inside long predicates full of fully qualified type names. Nothing ties the copies together, so a new or reworked lookup can easily drop the check and hand back deleted statement rows. Rewrite the lookups so that the rule is stated in a single place and each one shows only its own key, ordering and tracking choice. Signatures, results, ordering and tracking must stay exactly as they are today.

Four methods here read CAMPANHAEXTRATO rows: Selecionar, SelecionarUltimoExtrato, ListarPedido and ListarCodigoPorItemPedido. Each builds a local called expressao that joins one key comparison to r.DATADELETE == null, then feeds it to Where. The key differs every time, but the second half is the same text four times over. That half is the important one, because it is what keeps logically deleted rows away from callers, and it is also the easiest to forget, since a query without it compiles and looks right until a deleted row turns up.

The way the predicates are written makes this harder to see. Each declaration spells out the full namespace of Expression, Func and the entity, and several of the calls after it repeat the entity type as an explicit type argument. The method signatures already use the short name CAMPANHAEXTRATO, so the long form adds nothing, and it pushes the deletion check to the far right of a very long line. A reader comparing two lookups has to scan past all of that to find that only the key column changes.

I want one private method, Ativos, that takes the key condition and returns an IQueryable restricted to rows whose DATADELETE is null. Making the condition a parameter fits these lookups, since every one of them has exactly one, and it keeps the key first and the deletion check second, as now. Both stay expression trees, so the filtering still happens in the database. Two chained Where calls mean the same as one predicate with &&, and nothing executes until FirstOrDefault or ToList is reached. The SQL text is probably equivalent as well, though the contract I care about is the rows that come back.

I considered folding the DATADELETE check into GetExpression, because Selecionar needs that same CODIGO match. That would be wrong: the expression is a plain key match that the CRUD base probably uses for its own operations, and narrowing it could change what those find. So Selecionar passes GetExpression(codigo) to Ativos, which reuses the key match and leaves its meaning alone. Another option was a shared predicate field, but each lookup would still have to remember to apply it, which is the weakness I am trying to remove.

Tracking needs care, because the four methods do not agree on it. Selecionar and ListarPedido return entities attached to the context, and a caller may change and save them. SelecionarUltimoExtrato and ListarCodigoPorItemPedido use AsNoTracking. If Ativos applied AsNoTracking itself, changes to an entity from Selecionar would silently stop being saved. I therefore leave it out of Ativos and let the two read-only lookups call it on the query they get back; Entity Framework applies it to the whole query, so it does not matter that it now comes after the filters.

Take a contact with rows 4, 7 and 9, where 9 has DATADELETE set. Today SelecionarUltimoExtrato discards 9 through its own predicate, sorts the remaining two by descending CODIGO and returns 7. Afterwards Ativos discards 9, the same descending sort runs, and the answer is again 7. For an order whose only row is deleted, ListarPedido gives an empty list before and after, and Selecionar called with that row's code gives null in both cases.

Nothing outside this class has to move. The public signatures and the constructor keep their shape, so the unit of work that builds the repository from its Context is unaffected. The summary at the top of the file should say that the queries start from Ativos, since that is where the next person adding a lookup ought to begin. The remarks inside the methods about null, the highest code, the empty list and the single selected column all remain true.

Tests should pin the behaviour that must not shift. For each lookup, one live and one deleted row under the same key should yield only the live one, with list results in ascending CODIGO order. The context's change tracker should hold the entities from Selecionar and ListarPedido, and should gain nothing from the other two lookups. These checks are best run against a real database provider, because an in-memory list would not show whether the composed expressions translate.

@@ -1,9 +1,9 @@
 /*
  * Reads CAMPANHAEXTRATO rows for the repository interface it implements, on top of the generic EF
- * CRUD base keyed by int. Every query filters on one key column plus DATADELETE being null, so
- * rows with DATADELETE set are never returned. Selecionar and ListarPedido return entities the
- * context tracks. SelecionarUltimoExtrato and ListarCodigoPorItemPedido use AsNoTracking, so their
- * results are not attached to the context.
+ * CRUD base keyed by int. Every query written here starts from Ativos, which joins one key condition
+ * to the check that DATADELETE is null, so rows with DATADELETE set are never returned. Selecionar
+ * and ListarPedido return entities the context tracks. SelecionarUltimoExtrato and
+ * ListarCodigoPorItemPedido use AsNoTracking, so their results are not attached to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +36,53 @@
             return r => r.CODIGO == id;
         }
 
+        private IQueryable<CAMPANHAEXTRATO> Ativos(Expression<Func<CAMPANHAEXTRATO, bool>> filtro)
+        {
+            // The only place that says which rows count as not deleted. Both conditions stay
+            // expressions, so the database does the filtering, and nothing runs until the caller
+            // asks for results. AsNoTracking is left to the callers that want it.
+            return dbSet
+                .Where(filtro)
+                .Where(r => r.DATADELETE == null);
+        }
+
         public CAMPANHAEXTRATO Selecionar(int codigo)
         {
             // The result is tracked, so changes to it can be saved through the same context; null
-            // comes back when no row with null DATADELETE has this code.
-            System.Linq.Expressions.Expression<System.Func<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO, bool>> expressao = r => r.CODIGO == codigo && r.DATADELETE == null;
-            return dbSet.Where(expressao).FirstOrDefault<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO>();
+            // comes back when no row with null DATADELETE has this code. GetExpression gives only
+            // the key match; Ativos is what leaves deleted rows out.
+            return Ativos(GetExpression(codigo))
+                .FirstOrDefault();
         }
 
         public CAMPANHAEXTRATO SelecionarUltimoExtrato(int codCampanhaContato)
         {
-            System.Linq.Expressions.Expression<System.Func<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO, bool>> expressao = r => r.CODIGOCAMPANHACONTATO == codCampanhaContato && r.DATADELETE == null;
             // Descending order by CODIGO followed by FirstOrDefault picks the highest code: with
             // codes 4, 9 and 7 for the contact, the row with 9 comes back. Null comes back when
             // there is none.
-            return dbSet.AsNoTracking<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO>().Where(expressao).OrderByDescending(r => r.CODIGO).FirstOrDefault<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO>();
+            return Ativos(r => r.CODIGOCAMPANHACONTATO == codCampanhaContato)
+                .AsNoTracking()
+                .OrderByDescending(r => r.CODIGO)
+                .FirstOrDefault();
         }
 
         public IEnumerable<CAMPANHAEXTRATO> ListarPedido(int codPedido)
         {
-            System.Linq.Expressions.Expression<System.Func<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO, bool>> expressao = r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null;
             // ToList runs the query at once and gives an empty list, not null, when the order has
             // no matching rows.
-            return dbSet.Where(expressao).OrderBy(r => r.CODIGO).ToList<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO>();
+            return Ativos(r => r.CODIGOPEDIDO == codPedido)
+                .OrderBy(r => r.CODIGO)
+                .ToList();
         }
 
         public IEnumerable<int> ListarCodigoPorItemPedido(int codPedidoItem)
         {
-            System.Linq.Expressions.Expression<System.Func<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO, bool>> expressao = r => r.CODIGOITEMPEDIDO == codPedidoItem && r.DATADELETE == null;
             // Only the CODIGO column is selected, in ascending order, so no entities are built.
-            return dbSet.AsNoTracking<CALVONO.Consumer.Data.Entities.CAMPANHAEXTRATO>().Where(expressao).OrderBy(r => r.CODIGO).Select(r => r.CODIGO).ToList<int>();
+            return Ativos(r => r.CODIGOITEMPEDIDO == codPedidoItem)
+                .AsNoTracking()
+                .OrderBy(r => r.CODIGO)
+                .Select(r => r.CODIGO)
+                .ToList();
         }
     }
 }
